The archive can say whether a quest is stored and whether a quest or chapter is complete, but a "not complete" answer means two different things: the quest has not been obtained, or it has been obtained and not read. Screens that mark unread scenarios have to combine two lookups themselves, and nothing says how far a chapter has been read. Let callers ask for the exact reading state of one quest, and for a chapter's total, obtained and read counts, including whether anything obtained is still unread. Existing lookups and completion checks must keep giving the same answers.

The archive knows three things about any quest id: it has no entry, it has an entry whose ReadFlag is false, or it has an entry whose ReadFlag is true. The public bool checks each flatten those three cases into two. Contains merges unread with read, and IsCompleteArchive merges missing with unread, because it returns false both when the scan finds nothing and when the found entry is unread.

The chapter check has the same shape. IsCompleteChapter walks the ids and returns false as soon as one is missing, and also returns false as soon as one is unread. The two branches are written separately, yet the caller cannot tell which of them fired. For a completion gate that is fine; for a badge or a progress label it loses exactly the information that is needed.

The need is real in the program. The character scenario pages negate Find(questId).ReadFlag alongside other conditions to work out whether something is unread. That expression is only safe if something before it establishes that the entry exists, since Find returns null for an unknown quest. The rule for what "unread" means therefore sits in the screens, when it belongs with the data that decides it.

Take a concrete chapter with ids 1, 2 and 3, where 1 is read, 2 is stored but unread and 3 is absent. Today IsCompleteChapter stops at 2 and returns false. For a chapter with ids 1 and 3 only, it stops at 3 and also returns false. The first deserves an unread mark because the player has something to open; the second does not, because there is nothing to open yet. The present answers are identical.

I want one place that classifies a quest, so I introduce a ReadState enum with NotStored, Unread and Read, and a GetReadState method that produces it. It uses the existing Find, returns NotStored on null, and otherwise chooses between Read and Unread from ReadFlag. For the ids above it gives Read for 1, Unread for 2 and NotStored for 3.

An alternative is a single IsUnread method returning a bool. It would cover the badge, but it would be one more two-way answer next to the others, and a caller wanting to show a locked, new or read row would again have to combine calls. Three named values describe the situation completely, and each existing bool is then a simple comparison against one of them.

So I rest the old checks on the new classification. Contains becomes "state is not NotStored", and IsCompleteArchive becomes "state is Read". Quest 2 still gives true from Contains and false from IsCompleteArchive, and quest 3 still gives false from both. Each call still costs one scan, since GetReadState calls Find once. Should the list ever hold two entries with the same QuestID, Find and FirstOrDefault both pick the first, so the answer does not move.

IsCompleteChapter keeps its loop and asks IsCompleteArchive for each id in place of its two separate tests. I deliberately do not build it on the chapter counts. The loop stops at the first quest that fails, which the comment there promises, whereas counting has to visit every id. Keeping the foreach also means that an empty sequence still falls through to true.

For the chapter I add GetChapterProgress, which returns a small ChapterProgress value holding TotalCount, StoredCount and ReadCount, plus HasUnread derived from the last two. Every read quest is also a stored one, so StoredCount is greater than ReadCount exactly when at least one stored quest is unread. With ids 1, 2 and 3 the result is 3, 2 and 1 with HasUnread true; with ids 1 and 3 it is 2, 1 and 1 with HasUnread false. The two cases that look alike today now separate.

Repeated ids need a decision. For the completion check a repeat is harmless, because it only asks the same question again. For counts it would inflate the total and could show a chapter as having more quests than it has, so GetChapterProgress reduces the ids to distinct ones first. Passing 1, 1 and 2 therefore gives a total of 2. An empty chapter gives three zeros and no unread, which sits consistently beside IsCompleteChapter returning true for it.

I compute the progress on request and store nothing. The header comment says that Update refreshes the read flag of an existing entry, so a count kept in the object would have to be adjusted whenever a flag changes. Since archiveList is also a public field, kept totals could fall out of step without this class noticing. ChapterProgress is accordingly a snapshot of the moment of the call, and a screen asks again after an update.

Both types are nested inside UserArchive. They have no meaning away from it, and nesting keeps general names such as ReadState from landing in the Jallalio.Model namespace, where another type might already use them. The struct has get-only properties and one constructor, so a caller cannot alter a result it has received. System.Linq supplies Distinct, Select and the counting overload, and the class already uses FirstOrDefault from it.

Existing callers need no change. The signatures of Find, Contains, IsCompleteArchive and IsCompleteChapter stay as they are, and so does the archiveList field that other code queries directly. The screens that assemble the unread rule by hand can move to the new methods later, one at a time. The header comment does need to change, because it says the completion checks read ReadFlag, and after this they do so only through GetReadState.

A test should pin down the three states first, using a read entry, an unread entry and an absent id, and check Contains and IsCompleteArchive against each. Then it should cover the two chapters above, asserting that IsCompleteChapter returns false for both while the counts and HasUnread differ. A fully read chapter, an empty one and one with a repeated id complete the set. One further case is worth having: reading an unread entry through Update and asking again should raise ReadCount by one and leave StoredCount alone.

@@ -2,7 +2,9 @@
  * Holds the archive entries for one character, one UserArchiveModel per quest id, and answers
  * lookups on them. Server rows go through Update, which adds a model for an unseen QuestId or
  * refreshes the read flag of the existing one. CreateDetail then fills each model's details from
- * master data. Every lookup is a linear scan by QuestID, and the completion checks read ReadFlag.
+ * master data. Every lookup is a linear scan by QuestID. GetReadState tells a quest that is not
+ * stored from one that is stored but unread. The completion checks rest on it, and
+ * GetChapterProgress counts the same states over the quests of a chapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,36 @@
     /// </summary>
     public class UserArchive
     {
+        /// <summary>
+        /// 1クエスト分の閲覧状態
+        /// </summary>
+        public enum ReadState
+        {
+            NotStored, // 未所持
+            Unread,    // 所持しているが未読
+            Read,      // 既読
+        }
+
+        /// <summary>
+        /// チャプター単位の閲覧進捗
+        /// </summary>
+        public struct ChapterProgress
+        {
+            public int TotalCount { get; }  // クエスト総数
+            public int StoredCount { get; } // 所持数
+            public int ReadCount { get; }   // 既読数
+
+            // Every read quest is also stored, so the difference is the number of unread quests.
+            public bool HasUnread { get { return StoredCount > ReadCount; } }
+
+            public ChapterProgress(int totalCount, int storedCount, int readCount)
+            {
+                TotalCount = totalCount;
+                StoredCount = storedCount;
+                ReadCount = readCount;
+            }
+        }
+
         /// <summary>
         /// クエスト一覧
         /// </summary>
@@ -77,12 +109,25 @@
         }
 
         /// <summary>
+        /// 指定クエストの閲覧状態
+        /// </summary>
+        public ReadState GetReadState(int questId)
+        {
+            var userArchive = Find(questId);
+            if (userArchive == null)
+            {
+                return ReadState.NotStored;
+            }
+
+            return userArchive.ReadFlag ? ReadState.Read : ReadState.Unread;
+        }
+
+        /// <summary>
         /// 指定クエストが含まれているか
         /// </summary>
         public bool Contains(int questId)
         {
-            var userArchive = archiveList.Find(archive => archive.QuestID == questId);
-            return userArchive != null;
+            return GetReadState(questId) != ReadState.NotStored;
         }
 
         /// <summary>
@@ -90,15 +135,8 @@
         /// </summary>
         public bool IsCompleteArchive(int questId)
         {
-            var userArchive = archiveList.Find(archive => archive.QuestID == questId);
-            if (userArchive != null)
-            {
-                // A stored entry answers with its read flag, while a quest that is not stored
-                // counts as not complete.
-                return userArchive.ReadFlag;
-            }
-
-            return false;
+            // A quest that is not stored counts as not complete, just like an unread one.
+            return GetReadState(questId) == ReadState.Read;
         }
 
         /// <summary>
@@ -110,13 +148,7 @@
             // true. Example: ids {1, 2} with 1 read and 2 absent returns false when it reaches 2.
             foreach (var questId in questIdList)
             {
-                var userArchive = archiveList.Find(archive => archive.QuestID == questId);
-                if (userArchive == null)
-                {
-                    return false;
-                }
-
-                if (!userArchive.ReadFlag)
+                if (!IsCompleteArchive(questId))
                 {
                     return false;
                 }
@@ -124,5 +156,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 指定クエスト全体の閲覧進捗
+        /// </summary>
+        public ChapterProgress GetChapterProgress(IEnumerable<int> questIdList)
+        {
+            // A repeated quest id counts once. The result is a snapshot and does not follow later
+            // updates. Example: ids {1, 2, 3} with 1 read, 2 unread and 3 absent give a total of 3,
+            // 2 stored and 1 read.
+            var states = questIdList.Distinct().Select(questId => GetReadState(questId)).ToList();
+
+            return new ChapterProgress(
+                states.Count,
+                states.Count(state => state != ReadState.NotStored),
+                states.Count(state => state == ReadState.Read));
+        }
     }
 }
